The default-colours test only checks the text of the INI file after the form is gone. It never checks that the open form actually switches back to the default colours, or that a later start picks them up. A reset could silently do neither and the test would still pass.

Today the test writes COL1=10,20,30 to the INI and starts the form. It presses "Options" and then "Default colours" and disposes the form. Only then does it read the INI and look for COL1=255,255,192, COL5=230,30,70 and the absence of 10,20,30. That pins down what is stored on disk. It says nothing about the two places a user sees the reset: the form that is open at the time and the form on the next start. If the reset wrote the file but left the panels painted 10,20,30 until a restart, nothing here would notice.

I use the panel panT_Set because COL1 is the colour that lands on its background. I sharpen the existing test rather than adding a new one, since the setup is the same. Before pressing the buttons I assert that panT_Set shows 10,20,30. That proves the INI value really took effect and the later check is not passing trivially. Right after "Default colours" I assert 255,255,192 on the same panel, which is the COL1 default the INI check already expects. After the existing INI assertions I start the form once more without cleaning. This reads the rewritten file back, and I assert the same default colour there.

For the example input COL1=10,20,30, the present test passes as long as the file ends up containing COL1=255,255,192. Suppose the button rewrote only the file. With the new lines the first assertion after the press would see 10,20,30 instead of 255,255,192 and fail. Suppose instead the colours changed in memory but the save went wrong. Then both the existing INI checks and the restart check would catch it.

The second start happens after the first form has been disposed and without UI.Clean, so it deliberately reuses the INI the reset produced. The name f can be declared again because the first using block's scope has ended. Nothing existing is loosened: the three INI assertions stay exactly as they are and in the same order. The comment about reading the INI after disposal stays true.

@@ -106,7 +106,11 @@
         File.WriteAllText(UI.Dir + "athletics.ini", "[ForAll]\nCOL1=10,20,30\n");
         using (frMain f = UI.Start())
         {
+            // Before the reset the panel still carries the COL1 value written to the INI file.
+            Assert.Equal(Color.FromArgb(10, 20, 30), UI.Get<Panel>(f, "panT_Set").BackColor);
             UI.Press(f, "Options"); UI.Press(f, "Default colours");
+            // The reset must reach the open form at once, not only the INI file.
+            Assert.Equal(Color.FromArgb(255, 255, 192), UI.Get<Panel>(f, "panT_Set").BackColor);
         }
         // The INI is read after the form has been disposed, and the test expects the default
         // colours to have replaced the 10,20,30 written before start.
@@ -114,6 +118,11 @@
         Assert.Contains("COL1=255,255,192", ini);
         Assert.Contains("COL5=230,30,70", ini);
         Assert.DoesNotContain("10,20,30", ini);
+        // A fresh start, without cleaning, must read the restored defaults back from the INI file.
+        using (frMain f = UI.Start())
+        {
+            Assert.Equal(Color.FromArgb(255, 255, 192), UI.Get<Panel>(f, "panT_Set").BackColor);
+        }
     }
 
     [Fact]
